When Confirmar fails on one row of the document's link grid, nothing is saved, which is right. But the page that comes back shows the stored links and three blank rows, so everything typed or marked for deletion is gone, next to a message about a row that is no longer there. After a failed Confirmar the grid should come back as it was sent: values, delete marks and new links, ready to correct and confirm again. The rows after the failing one must come back too, with any errors in their cells reported. A successful Confirmar and the => button should keep showing what is stored.

Confirm treats the posted grid as one batch. It reads a row, acts on it, and moves on while AnyError is 0. If the loop finishes clean the data stores are committed, otherwise they are rolled back. That all-or-nothing rule is sound and I leave it alone. The trouble is what the person gets back afterwards.

The page is always drawn in the same request, and DrawControls draws the grid from what is stored: the links of the document, then three blank rows. The only condition at that point is RcdFound5, which says whether the document exists. Nothing tells the drawing that an Enter has just failed, so a rollback and a plain reload produce the same grid. The posted values pass through the shared row fields one row at a time, and each row overwrites the one before, so by drawing time there is nothing left to show.

Take a document with two stored links, so the form posts five rows. The person changes the description in row 1 and types a new link in row 3, and the insert of row 3 fails. Under the present lines the loop stops at row 3, the rollback undoes row 1, and the grid comes back with the old description in row 1 and three blank rows. The error message stands above a grid that no longer contains the row it complains about. One wrong cell costs the whole screen of work.

So the rows have to be remembered while they are being read. I keep each one straight after ReadRow0A53, before the check of AnyError and before any insert, update or delete. That order matters twice. A row whose reading fails is kept as well, and the row writes, which probably reload some of the same fields, cannot disturb what I hold. What I keep is everything SendRow0A53 needs: the cell values, the snapshots, and the three state flags.

The loop stops at the first failure, so the rows behind it have not been read at all. After the rollback I go on reading until as many rows are held as nRC_Grid1 says were posted. Tying that second loop to the number of rows held means each pass adds exactly one, so it ends whatever the row reading does. In the example three rows are held when the loop stops, and two more are read. A side effect is that a bad number in row 4 can now be reported together with the failure in row 3. I consider that an improvement, since both can be corrected at once.

The other route would be to call ReadRow0A53 again at drawing time and skip the storage. I decide against it because that call moves the row index, and the drawing of a row probably moves it too, so the two would have to be untangled. It would also repeat the messages of any row that fails to read. Holding the rows keeps the reading in Confirm and lets the drawing start from index 0 as it does today.

Drawing a held row follows the recipe used for the other rows: choose the mode, reset the level's properties, apply the modal rules, then add the row. The mode is chosen per row, "UPD" when the row exists and "INS" when it does not, so a stored link has its item and link numbers closed and a new one has them open. The request's own mode is saved first and put back at the end. The posted blank rows are among the held ones, so no extra blanks are added; five rows posted means five rows drawn, and the count does not grow with every failed attempt.

The state flags must go out as they came in. If a row that was changed came back with nIsMod_53 at 0, the next Confirmar could pass over it without a word, which would be worse than losing the text openly. The same goes for the delete mark. In the example row 1 returns with its new description and still marked as modified, so once row 3 is corrected both are written.

Keys need a little care. For a stored row the item and link cells are closed, and a closed input may well not be posted, so the value read for it is not one to rely on. I take the keys of an existing row from its snapshot, Z301DviNroItem and Z302DviNroVinc, and only a new row uses what was typed. The snapshots themselves are sent back unchanged rather than refreshed. If the failure is that somebody else altered the link, which the row writes probably detect by comparing snapshots, a second Confirmar should fail again instead of overwriting that work. The => button then reads the stored rows afresh.

The held rows must not outlive their purpose. They are cleared with the other per-request state in webExecute, since the same instance may serve again, and cleared once more when the batch is committed. That second clearing is what makes a successful Confirmar show the stored links with fresh blanks. A post from the => button never holds any rows, so it draws the stored grid as now.

There is one limit I accept. A cell that cannot be read as a number probably reaches the row fields as 0, not as the text typed, so that single cell may come back changed. Keeping raw text would mean a second set of values for every numeric cell, which is a lot for one field that the message already points at.

A test should post a changed description in a stored row together with a new link that must fail, then check that the page still holds both, that the row count equals the number posted, and that the database is untouched. It should correct the new link on that returned page, confirm again and find both stored. A delete mark on a row after the failing one deserves its own case, because it depends on the second read. A plain successful Confirmar should still end with three blank rows.

@@ -5,9 +5,11 @@
  * before adding the blank rows. The A fields hold the values of whichever row is in hand, the Z
  * fields hold that row's snapshot, and nRcdExists_53, nIsMod_53 and nRcdDeleted_53 carry the row's
  * state. Gx_mode ("INS" or "UPD") chooses which snapshot ZM0A53 takes and which key controls stay
- * editable.
+ * editable. After a posted Enter that fails, the rows drawn are the posted ones, kept by Confirm,
+ * and not the stored ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.SessionState;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -89,6 +91,7 @@
          context.nUserReturn = 0;
          context.wbHandled = 0;
          wbErr = false;
+         KeptRows53.Clear();
          // Only this event writes. Any other post, such as "EGET." from the => button, only reads
          // the document again and redraws it.
          if ( ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 ) && ( StringUtil.StrCmp(cgiGet( "_EventName"), "EENTER.") == 0 ) )
@@ -123,6 +126,7 @@
          while ( ( nGXsfl_30_idx < nRC_Grid1 ) && ( AnyError == 0 ) )
          {
             ReadRow0A53( ) ;
+            KeepRow0A53( ) ;
             if ( AnyError != 0 )
             {
                break;
@@ -158,11 +162,42 @@
          if ( AnyError == 0 )
          {
             context.CommitDataStores("tabt072",pr_default);
+            KeptRows53.Clear();
          }
          else
          {
             context.RollbackDataStores("tabt072",pr_default);
-         }
+            // The loop stopped at the failing row; the rows after it are read too, so that the
+            // form can give back every posted row.
+            while ( KeptRows53.Count < nRC_Grid1 )
+            {
+               ReadRow0A53( ) ;
+               KeepRow0A53( ) ;
+            }
+         }
+      }
+
+      /// <summary>Keeps the posted row in hand, before it is written, for drawing it again when the Enter fails.</summary>
+      protected void KeepRow0A53( )
+      {
+         KeptRow53 row = new KeptRow53();
+         row.nRcdExists = nRcdExists_53;
+         row.nRcdDeleted = nRcdDeleted_53;
+         row.nIsMod = nIsMod_53;
+         // The key cells of a stored link are closed, so its keys come from the snapshot.
+         row.A301DviNroItem = ( nRcdExists_53 != 0 ) ? Z301DviNroItem : A301DviNroItem;
+         row.A302DviNroVinc = ( nRcdExists_53 != 0 ) ? Z302DviNroVinc : A302DviNroVinc;
+         row.A300DviNomArqu = A300DviNomArqu;
+         row.A303DviTipArqu = A303DviTipArqu;
+         row.A299DviDesVinc = A299DviDesVinc;
+         row.A298DviCampo1L = A298DviCampo1L;
+         row.Z301DviNroItem = Z301DviNroItem;
+         row.Z302DviNroVinc = Z302DviNroVinc;
+         row.Z300DviNomArqu = Z300DviNomArqu;
+         row.Z303DviTipArqu = Z303DviTipArqu;
+         row.Z299DviDesVinc = Z299DviDesVinc;
+         row.Z298DviCampo1L = Z298DviCampo1L;
+         KeptRows53.Add(row);
       }
 
       /// <summary>Reads the document the number names: update mode when it is stored, else insert mode with a blank name.</summary>
@@ -304,7 +339,41 @@
          }
       }
 
-      /// <summary>The form: messages, the document, the grid of its links (stored ones, then three blank rows), the buttons.</summary>
+      /// <summary>The rows of a failed Enter as they were posted, blank ones included: values, state and snapshots.</summary>
+      protected void DrawKeptRows0A53( )
+      {
+         sMode53 = Gx_mode;
+         foreach ( KeptRow53 row in KeptRows53 )
+         {
+            // The mode decides per row whether the key cells are closed (stored) or open (new).
+            Gx_mode = ( row.nRcdExists != 0 ) ? "UPD" : "INS";
+            init_level_properties53( ) ;
+            standaloneNotModal0A53( ) ;
+            standaloneModal0A53( ) ;
+            nRcdExists_53 = row.nRcdExists;
+            nRcdDeleted_53 = row.nRcdDeleted;
+            nIsMod_53 = row.nIsMod;
+            A301DviNroItem = row.A301DviNroItem;
+            A302DviNroVinc = row.A302DviNroVinc;
+            A300DviNomArqu = row.A300DviNomArqu;
+            A303DviTipArqu = row.A303DviTipArqu;
+            A299DviDesVinc = row.A299DviDesVinc;
+            A298DviCampo1L = row.A298DviCampo1L;
+            Z301DviNroItem = row.Z301DviNroItem;
+            Z302DviNroVinc = row.Z302DviNroVinc;
+            Z300DviNomArqu = row.Z300DviNomArqu;
+            Z303DviTipArqu = row.Z303DviTipArqu;
+            Z299DviDesVinc = row.Z299DviDesVinc;
+            Z298DviCampo1L = row.Z298DviCampo1L;
+            AddRow0A53( ) ;
+         }
+         Gx_mode = sMode53;
+      }
+
+      /// <summary>
+      /// The form: messages, the document, the grid of its links (stored ones, then three blank rows; after a
+      /// failed Enter the posted rows instead), the buttons.
+      /// </summary>
       protected void DrawControls( )
       {
          // Messages are written first, so errors raised by Confirm appear above the form.
@@ -326,7 +395,12 @@
          edtDviDesVinc_Enabled = 1;
          edtDviCampo1L_Enabled = 1;
          // For a document that is not stored, the grid gets only its header row and closing tag.
-         if ( RcdFound5 != 0 )
+         // Rows are kept only when an Enter failed; they are then drawn in place of the stored ones.
+         if ( ( RcdFound5 != 0 ) && ( KeptRows53.Count > 0 ) )
+         {
+            DrawKeptRows0A53( ) ;
+         }
+         else if ( RcdFound5 != 0 )
          {
             // The request's mode is saved here and restored after the rows, so drawing in "UPD"
             // and then "INS" does not leak into later code.
@@ -687,5 +761,19 @@
       /// Zero until webExecute has run createObjects and initialize once on this instance.
       /// </summary>
       private short initialized ;
+      /// <summary>
+      /// The posted rows of this request's Enter, in grid order; empty unless that Enter failed.
+      /// </summary>
+      private List<KeptRow53> KeptRows53 = new List<KeptRow53>() ;
+
+      /// <summary>One posted link row: its state, its values (A) and its snapshot (Z).</summary>
+      private class KeptRow53
+      {
+         public short nRcdExists, nRcdDeleted, nIsMod ;
+         public int A301DviNroItem, Z301DviNroItem ;
+         public short A302DviNroVinc, Z302DviNroVinc ;
+         public string A300DviNomArqu, A303DviTipArqu, A299DviDesVinc, A298DviCampo1L ;
+         public string Z300DviNomArqu, Z303DviTipArqu, Z299DviDesVinc, Z298DviCampo1L ;
+      }
    }
 }
